Looping traffic always drives from the last waypoint straight back to the first, or teleports there when respawnAtEnd is set. On a route of three or more waypoints, such as a street with a bend, the vehicle cuts across the scenery on its way back. Anything that should shuttle back and forth along the same road has no way to do so.

Add an option that makes a vehicle retrace its waypoints in reverse after reaching the last one, and go forward again after the first. It should also be possible to set how long the vehicle pauses at each end before it turns around.

The vehicle follows its route through getNewPath. currentPathID is the index of the next waypoint to head for. It goes up by one each time a segment is chosen. When it equals paths.Length, the route is used up. At that point the method does one of three things. It disables the script if isLoop is false. It resets currentPathID to 0 if isLoop is set. With respawnAtEnd as well, it moves the vehicle to waypoint 0 and resets the index to 1. All three treat the route as a one-way list.

For two waypoints, the plain loop already works like a shuttle. In the example scene the traffic sits at (20,0,0), with waypoints at (20,0,0) and (20,0,100) and isLoop set. It first drives a zero-length segment to waypoint 0. Then it drives 100 units to waypoint 1. Then currentPathID becomes 2, is reset to 0, and the car drives 100 units straight back. With a third waypoint the picture changes. Take A at (0,0,0), B at (0,0,100) and C at (50,0,100). After C the loop heads straight for A. That is a diagonal of about 112 units across whatever lies between, and not the road the car came along. respawnAtEnd avoids the diagonal only by teleporting the car. That is fine off-screen, but it does not retrace the road.

The missing piece is a direction of travel. I want a public bool pingPong, named like isLoop and respawnAtEnd. I also want a private step, pathStep, which is +1 or -1. getNewPath will advance currentPathID by pathStep instead of always incrementing it. On a forward run that gives exactly the same sequence as today. On a reverse run the index counts down. Once waypoint 0 has been used, the index reaches -1.

I considered other ways to do this. One is to copy the paths array in reverse order at each end and swap it in. That would rewrite a public array that the scene setup and the tests fill in and may read again afterwards. Another is to reuse isLoop with some extra meaning. That would silently change what existing levels do. A separate flag plus an internal step keeps paths untouched and leaves every current configuration alone.

At the turnaround I pick the neighbour of the waypoint just reached, not that waypoint again. At the far end that is paths.Length - 2, and at the near end it is 1. Heading for the same waypoint again would create a zero-length segment. targetDistance would be 0, and LookRotation would be handed a zero vector for one frame. That is exactly the case the existing single-waypoint comment in Start works to avoid. With the neighbour, the A, B, C route runs A→B→C→B→A→B and so on. Each leg follows a segment that is really on the route.

Single waypoints need their own rule. Start already forces isLoop off when paths.Length is 1, so the script drives there once and disables itself. I extend that line to also force pingPong off, since there is nothing to retrace. getNewPath also only bounces when paths.Length > 1. The flag is public and could be switched on later from another script, so this second guard matters. With two waypoints, paths.Length - 2 is 0 and the reverse leg heads for waypoint 0. After that the index is -1, which bounces forward to waypoint 1. Both targets are valid indices.

I also want a smooth handover if pingPong is switched off while the car is driving backwards. In that case the index can reach -1 without a bounce. So the existing end-of-route branch now fires when currentPathID is below zero as well as when it equals the length. It also sets pathStep back to 1, because plain loops and respawns always run forward. A loop without respawn then restarts at index 0. A respawn moves the car to waypoint 0 and heads for 1. A non-looping route disables the script, as it does today. Without this, paths[-1] would throw.

pingPong takes precedence over isLoop and respawnAtEnd whenever it is set. The field comment says so. For a non-looping route it means the vehicle never disables itself, which is the point of the option.

The second part of the request is the pause at each end. The file already has a waiting mechanism. While delay is above zero, Update subtracts Time.deltaTime and does not move the vehicle. A new public float, turnaroundWait, is copied into delay at each bounce, so the existing countdown does the waiting. I give it no initializer, so it defaults to 0 and the vehicle turns around without stopping unless a level asks for a pause. delay can end a countdown slightly negative. That is harmless, because the assignment overwrites it and the check is delay <= 0.

At the bounce I also set _speed to 0. Update builds speed by adding acceleration each frame up to speed. Without the reset, the car would reverse direction at full speed in a single frame. In non-precise mode the turn matters even more. Update moves the car along minus transform.forward while the rotation is lerped toward the new heading at 0.03 per frame. Right after a turnaround the old forward still points toward the new destination, so the car briefly moves the wrong way while it swings round. Starting from standstill keeps that U-turn tight. Non-precise mode already counts progress against the straight segment length on sharp corners, and that stays as it is. In precise mode the position is lerped directly from origin to destination, so the car retraces the segment exactly while it turns.

For the example scene, pingPong with no wait gives the same legs as today's two-waypoint loop. The differences are that the car now starts from standstill at each end, and it can be made to pause there. For the three-waypoint route, today's sequence after C is a diagonal to A. The new sequence is C→B with currentPathID = 1 and pathStep = -1. Then comes B→A, after which the index is -1. At that point it bounces, and the car drives A→B with pathStep = 1.

The rest of the class does not change. carCrashInit and reset do not touch the path state, so a crash in the middle of a reverse leg leaves the root carrying on backwards. After reset the model reattaches to a car that is still driving backwards, just as it does for a forward leg today. The comment above the end-of-route check needs mending, because currentPathID can now also be -1. The header comment should mention the new end behaviour.

A test should cover a three-waypoint precise route with pingPong. After the last waypoint, the next segment should end at the middle waypoint, not the first. After the first waypoint, the vehicle should head for index 1 again. Another test should set turnaroundWait and check that the position does not change until that many seconds have passed. A two-waypoint case should confirm that no zero-length segment appears at either end. The existing shuttle test, which uses isLoop and respawnAtEnd with precise, must behave as before, since pingPong defaults to false.

@@ -2,7 +2,9 @@
  * Drives a vehicle through a list of waypoint objects and lets it break loose as a physics body
  * when the player hits it. Start aims at the first waypoint, then Update waits out delay, builds
  * speed and moves along the current segment until its length is covered, when getNewPath picks the
- * next waypoint or stops the script. carCrashInit detaches the model and hands it to physics, and
+ * next waypoint or stops the script. With pingPong set, the route is retraced in reverse after the
+ * last waypoint and forward again after the first, optionally pausing for turnaroundWait seconds at
+ * each end. carCrashInit detaches the model and hands it to physics, and
  * reset puts it back under the vehicle once both are far from the player's car.
  */
 using UnityEngine;
@@ -17,8 +19,16 @@
     public GameObject[] paths;
     public bool isLoop;
     public bool respawnAtEnd;
+    // When set, the vehicle drives back through the waypoints in reverse order after reaching the
+    // last one, and forward again after reaching the first, instead of looping or stopping.
+    // Takes precedence over isLoop and respawnAtEnd.
+    public bool pingPong;
+    // Seconds the vehicle waits at either end of a ping-pong route before setting off again.
+    public float turnaroundWait;
 
     private int currentPathID;
+    // +1 while driving forward through paths, -1 while retracing them on a ping-pong route.
+    private int pathStep = 1;
     private Vector3 origin;
     private Vector3 destination;
     private Quaternion destinationAngle;
@@ -41,9 +51,12 @@
         else
         {
             // A single waypoint is driven to once, after which the script disables itself instead
-            // of looping on a zero-length segment.
+            // of looping or bouncing on a zero-length segment.
             if (paths.Length == 1)
+            {
                 isLoop = false;
+                pingPong = false;
+            }
 
             getNewPath();
         }
@@ -76,10 +89,31 @@
 
     void getNewPath()
     {
-        // currentPathID equals the path count once the last waypoint is used; with three paths and
+        // currentPathID equals the path count once the last waypoint is used, or -1 once the first
+        // waypoint is used while driving back on a ping-pong route; with three paths and
         // respawnAtEnd the vehicle jumps to waypoint 0 and heads for waypoint 1.
-        if (paths.Length == currentPathID)
-        {
+        bool bounce = pingPong && paths.Length > 1;
+        if (bounce && (paths.Length == currentPathID || currentPathID < 0))
+        {
+            // Turn around at either end and head for the neighbour of the waypoint just reached,
+            // so the route is retraced instead of cutting straight back to the start.
+            if (currentPathID < 0)
+            {
+                pathStep = 1;
+                currentPathID = 1;
+            }
+            else
+            {
+                pathStep = -1;
+                currentPathID = paths.Length - 2;
+            }
+
+            _speed = 0; //set off again from standstill
+            delay = turnaroundWait; //Update counts this down before moving again
+        }
+        else if (paths.Length == currentPathID || currentPathID < 0)
+        {
+            pathStep = 1; //plain loops and respawns always run forward
             if (isLoop)
             {
                 if (respawnAtEnd)
@@ -111,7 +145,7 @@
         destinationAngle = Quaternion.LookRotation(newDir);
 
         currentDistance = 0;
-        currentPathID++;
+        currentPathID += pathStep;
     }
 
     void reset()
